ObjectState on an employee-follower link does not say whether the link really differs from what was loaded. Writing the same EmployeeID or FollowedEmployeeId again raises PropertyChanged and marks the link Modified, and a value that is changed and then put back leaves it Modified for good. Nor can an edit be abandoned, since the loaded values are forgotten. A same-number write should be silent, and a link whose values are all back should read Unchanged again, unless a caller set the state itself. Callers should also be able to accept or discard pending changes through the framework's standard change-tracking contract, with no new grid column.

ObjectState is meant to tell whether a link needs attention, but at present it only records that some setter ran. NotifyPropertyChanged raises the event and then, if the state is Unchanged, moves it to Modified. It never compares anything, and nothing in it ever moves the state the other way.

The two number setters make this worse. EmployeeID and FollowedEmployeeId assign and notify unconditionally, and the comment above EmployeeID says outright that this differs from Id and Name, which do check. So a harmless repeat of a key counts as a modification, although the keys are the very values that define the link.

Take a link with EmployeeID 5 whose state has been reset to Unchanged. Writing 5 today raises PropertyChanged for EmployeeID, then moves the state to Modified and raises a second event for ObjectState. With an equality check in the setter, the same write returns at once: no events, and the state stays Unchanged.

The check alone does not solve the second half. Suppose FollowedEmployeeId is 9 in an Unchanged link, and it becomes 12 and then 9 again. Today the link is Modified after the first write and remains so after the second, even though it is identical to what was loaded. To recognise that, the object has to remember what the values were, so I need a small set of accepted values beside the live ones.

The question is when to take them. The comment on NotifyPropertyChanged describes the existing convention: a loader sets the values and then resets ObjectState to Unchanged. That reset is already the statement that the current values are the reference, so I capture the four values whenever the state becomes Unchanged. Loaders that follow the convention need no change. A fresh object starts as Unchanged with zero and null in both sets of fields, which is consistent without any constructor work.

With the reference in place, NotifyPropertyChanged can do both directions. From Unchanged, a tracked assignment still moves to Modified exactly as now. Otherwise, if the values match the accepted ones again, it goes back. In the 9, 12, 9 case the state reads Modified after the first write and Unchanged after the second, and listeners get four events instead of three, the last being the return of ObjectState. The order stays as it is: the property's own event first, the state's event after it.

Going back automatically must not overrule a caller. If someone assigns Modified to ObjectState by hand, perhaps to force a save, a later change that happens to restore a value should not erase that decision. The same holds for any other state a caller chooses. I therefore keep a flag that is true only when the tracking itself made the move, and the public setter always clears it. Both paths go through one private method, so that capturing the values, setting the flag and raising the event cannot drift apart.

Once the accepted values exist, discarding an edit is nearly free, and it is the operation a screen needs when a user cancels. I prefer the framework's IRevertibleChangeTracking over home-made method names, because System.ComponentModel is already imported and the contract says exactly this: accept, reject, and whether anything has changed. IEditableObject is the obvious alternative, but it demands a begin call before editing, while this class already tracks from the moment the state is Unchanged.

IsChanged needs some care. This class is shown in a grid with generated columns, and every public property that should stay out carries a Display attribute. A public IsChanged would be one more of those, and it could also turn up in whatever serialises the object, which is probably how links travel to the service. I implement it explicitly on the interface instead, so it is neither a column nor a public property. AcceptChanges and RejectChanges are methods, so they can be public without that concern.

RejectChanges writes through the ordinary setters so that bound views hear about each restored value. For a link accepted with FollowedEmployeeId 9 and Name "A", then changed to 12 and "B", the first two restores find equal values and do nothing, the third restores 9 while Name still differs, and the fourth restores "A", at which point the tracking returns to Unchanged by itself. The closing assignment of Unchanged then raises nothing. It matters when a caller set the state by hand, because then the setters do not bring it back.

Name deserves a thought because it is only a label for the followed employee. The view model fills it from its employee list, and today that assignment counts as a change. I leave that alone: it stays part of the compared values, since silently excluding it would change the state of objects that callers already handle. The consequence is that a loader wanting a clean, revertible link should accept after the name is filled in, otherwise rejecting brings back the earlier name. Rejecting on an object that was never accepted returns it to empty values, which I say in the comment on the method.

Existing use keeps working. Creating a link with an object initialiser, such as EmployeeID 4 and FollowedEmployeeId 9, still ends up Modified, because both differ from zero. The view model reads both numbers to delete a link, and their values are untouched. The one thing a listener could miss is an event for a write that changed nothing, which I consider the point. A derived class calling the protected method for a property of its own would still mark an Unchanged link Modified, though such a property would not be part of the comparison; whether any such class exists still has to be checked.

Tests should pin down the repeat write of 5 with no event, the 9, 12, 9 round trip ending in Unchanged, and a two-value change where restoring only one leaves the link Modified. They should also cover a hand-set Modified surviving a round trip, accepting new values so that the old ones then count as a change, and rejecting after a change to both FollowedEmployeeId and Name, with ObjectState announced only once on the way back. The comments that describe the missing check and the old example become false, so they are rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Links an employee to a followed employee for display as a single read-only Name column. Id,
  * EmployeeID and FollowedEmployeeId are hidden from generated columns. Setters raise
  * PropertyChanged, and NotifyPropertyChanged moves ObjectState from Unchanged to Modified on the
- * first tracked assignment.
+ * first tracked assignment. The values held when ObjectState last became Unchanged are remembered,
+ * so the link turns Unchanged again once they are all back, and RejectChanges can restore them.
  */
 using Employees;
 using IdentityService.DTO;
@@ -20,7 +21,7 @@
 
 namespace Employees.Presentations
 {
-    public class EmployeeTaskFollowers : INotifyPropertyChanged
+    public class EmployeeTaskFollowers : INotifyPropertyChanged, IRevertibleChangeTracking
     {
 
         [Display(AutoGenerateField = false)]
@@ -32,13 +33,20 @@
             }
             set
             {
-                if (objectState == value)
-                    return;
-                objectState = value;
-                NotifyPropertyChanged();
+                ChangeObjectState(value, false);
             }
         }
         private ObjectState objectState = ObjectState.Unchanged;
+
+        // True only while ObjectState is Modified because of a tracked assignment. A state set by a
+        // caller is never taken back automatically.
+        private bool modifiedByAssignment;
+
+        // Values as they stood when ObjectState last became Unchanged.
+        private string acceptedId;
+        private int acceptedEmployeeId;
+        private int acceptedFollowedEmployeeId;
+        private string acceptedName;
 
 
         private string id;
@@ -63,9 +71,8 @@
 
 
         /// <summary>
-        /// Unlike the Id and Name setters, this setter and the one for FollowedEmployeeId have no
-        /// equality check. Assigning the same number therefore still raises PropertyChanged and
-        /// marks an Unchanged object Modified.
+        /// Like the other tracked setters, this one ignores an assignment of the value already held:
+        /// it raises no PropertyChanged and leaves ObjectState alone.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public int EmployeeID
@@ -76,6 +83,7 @@
             }
             set
             {
+                if (employeeId == value) return;
                 employeeId = value;
                 NotifyPropertyChanged();
             }
@@ -93,6 +101,7 @@
             }
             set
             {
+                if (followedEmployeeId == value) return;
                 followedEmployeeId = value;
                 NotifyPropertyChanged();
             }
@@ -123,15 +132,82 @@
 
         /// <summary>
         /// Example: after a loader sets EmployeeID = 5 and resets ObjectState to Unchanged, writing
-        /// 5 again makes the object Modified, while writing the same Name does not.
+        /// 6 makes the object Modified, and writing 5 again makes it Unchanged.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            if (!(new List<string>() { "ObjectState", "ObjectStateImage" }).Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
-            {
-                this.ObjectState = ObjectState.Modified;
-            }
+            if ((new List<string>() { "ObjectState", "ObjectStateImage" }).Contains(propertyName))
+                return;
+
+            if (objectState == ObjectState.Unchanged)
+            {
+                ChangeObjectState(ObjectState.Modified, true);
+            }
+            else if (modifiedByAssignment && MatchesAcceptedValues())
+            {
+                ChangeObjectState(ObjectState.Unchanged, false);
+            }
+        }
+
+        private void ChangeObjectState(ObjectState value, bool byAssignment)
+        {
+            if (value == ObjectState.Unchanged)
+                RememberAcceptedValues();
+            modifiedByAssignment = byAssignment;
+            if (objectState == value)
+                return;
+            objectState = value;
+            NotifyPropertyChanged(nameof(ObjectState));
+        }
+
+        private void RememberAcceptedValues()
+        {
+            acceptedId = id;
+            acceptedEmployeeId = employeeId;
+            acceptedFollowedEmployeeId = followedEmployeeId;
+            acceptedName = name;
+        }
+
+        private bool MatchesAcceptedValues()
+        {
+            return id == acceptedId
+                && employeeId == acceptedEmployeeId
+                && followedEmployeeId == acceptedFollowedEmployeeId
+                && name == acceptedName;
+        }
+
+
+        /// <summary>
+        /// Implemented explicitly so that it does not become a generated column.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return objectState != ObjectState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, the same as setting ObjectState to Unchanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ObjectState = ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Restores the last accepted values and leaves the object Unchanged. An object that was
+        /// never accepted goes back to empty values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Id = acceptedId;
+            EmployeeID = acceptedEmployeeId;
+            FollowedEmployeeId = acceptedFollowedEmployeeId;
+            Name = acceptedName;
+            ObjectState = ObjectState.Unchanged;
         }
 
 
